The main menu tests check arrow navigation only in spots: the wrap from Play up to Exit, the wrap from Exit down to Play, one step down, and one step from a hovered Credits. Nothing walks the whole menu in either direction, hovers every item, or checks that the selection survives opening and closing a submenu. Highscores is never checked in that role at all. A broken step in the middle of the order, or a submenu that resets the highlight, would pass unnoticed. The tests should cover full keyboard cycles both ways, hover on each item, and selection kept across the Credits and Highscores submenus.

The menu tests drive the game through Game.Run and read the highlight with the Selected helper. Selected compares every entry of the items array to an exact colour: white for the named item, grey for all others. Navigation coverage today sits almost entirely in ArrowsWrapHoverSelectsAndExitQuits. It presses UpArrow once from the start and expects buttonExit, DownArrow once and expects buttonPlay, DownArrow again and expects buttonOptions, then hovers buttonCredits and presses DownArrow to reach buttonExit. So Play→Exit, Exit→Play, Play→Options and Credits→Exit are pinned. Options→Highscores and Highscores→Credits are never asserted on their own, and the only step backwards checked apart from the wrap is Credits→Highscores at the end.

CreditsShowAndEscapeSlidesBack does reach Credits with three DownArrow presses. It only looks at the guiText contents and the buttonBack height, though, never at which item is highlighted. A wrong order, such as Options and Highscores swapped in the key handler, would still end on Credits after three presses. More likely it would open the wrong submenu, and the Contains("Credits") check would catch that. The selection itself is never named.

The doc comment on items already says the array is kept in arrow order, with wrap at both ends. That is the fact a full cycle test can rest on. I want a small helper that presses a key once per item, starting on buttonPlay, and after each press checks Selected with the index moved by a step of plus or minus one, taken modulo items.Length. With step 1 the indices visited are 1, 2, 3, 4, 0, so Options, Highscores, Credits, Exit, Play. With step -1 I add items.Length before the modulo so the index never goes negative. The visits are then 4, 3, 2, 1, 0, so Exit, Credits, Highscores, Options, Play. Both cycles end where they started, so the wrap is checked once more in each direction.

The helper assumes the selection starts on buttonPlay after Game.Start. The items comment says UpArrow from the first item wraps to buttonExit, and the existing test gets Exit from one UpArrow straight after Start. The joined-players test opens the play menu with a bare Return after Start. So starting on Play is established, and the new cycle tests assert Selected("buttonPlay") before pressing anything.

I loop over Game.Run with one step per call and do not build a step array for a single Run. Game.Run is called everywhere with literal arguments, and one call per step keeps me to that form. It also lets me assert between presses, which one combined call would not.

Hover gets the same treatment. The existing test hovers only buttonCredits. The new test enters each item in array order, checks that Selected reports it, then presses DownArrow and expects the next item, wrapping from buttonExit to buttonPlay. This mirrors the existing hover-then-DownArrow step on Credits for all five items. Hovering buttonExit is safe here because only a click or Return on it sets Engine.quit, as the existing test shows. Nothing in the hover test clicks or presses Return, so it needs no finally block for the flag.

Selection across submenus is the third gap. The existing test already shows that a DownArrow pressed while Credits is open is ignored, but only indirectly. It escapes, presses UpArrow and expects Highscores, reasoning that Credits must still have been selected. I split that Run so the selection is asserted as buttonCredits right after the slide back, before the UpArrow. Nothing is loosened: the UpArrow and the Highscores check stay, and the comment is reworded so it stays true once the check is split.

In CreditsShowAndEscapeSlidesBack I split the opening Run the same way. After the three DownArrow presses, Selected("buttonCredits") proves the keys alone reached Credits. Then Return and the 45-frame wait open the submenu as before. After Escape and its wait, the existing -14 check on buttonBack stays, and Selected("buttonCredits") is added, so returning by Escape provably keeps the highlight. The comment above the opening Run still describes the presses and the wait correctly.

Highscores has never been opened by keyboard in these tests, only by clicking buttonHighscores. I write one parameterised case for both keyboard-reachable submenus as an xunit Theory: two DownArrow presses for buttonHighscores with heading "Highscores", three for buttonCredits with heading "Credits". Theory and InlineData come from Xunit, which the file already imports, so no new using is needed. Each case checks the selection before Return, the heading in guiText after the slide, and buttonBack at -4 shown and -14 hidden. It then presses UpArrow, DownArrow, DownArrow behind the submenu before escaping. If those counted, the net move of one step down would leave Credits instead of Highscores, or Exit instead of Credits, and the final Selected would fail. That these positions and Escape behave the same for Highscores as for Credits is probably true, since both use the same buttonBack and slide. The new case is there to check it.

Take the Highscores case as an example. Today no test presses Return on Highscores, so a menu that opened the wrong panel from it, or reset the highlight to Play on the way back, would pass. With the new case, the two presses give Selected("buttonHighscores"), the heading check finds "Highscores" in the text, and after Escape the highlight must still be Highscores.

For Options→Highscores in the down cycle, the old suite never asserted that single step. The new cycle does, at its second press, where index 2 must be white and the other four grey.

I leave Options out of the submenu theory. In the existing graphics test, Escape inside Options closes an entry before leaving the submenu, and arrows move within the Options list. So arrows pressed there are not ignored, and the round trip does not match the other two. Play is left out because its Return goes to the player menu, which the joined-players test covers on its own.

None of the new tests touch Options, Engine.quit or AudioListener.volume, so they need no finally blocks. The file header gains one sentence saying the navigation cases walk the items array. That tells a reader the array order is now asserted step by step, not just documented. The items comment gains the same note, since the cycle helper depends on the order.

@@ -3,7 +3,8 @@
  * clicks, hovers, GUI steps and frame waits, then asserts on scene objects, engine flags, static
  * options and saved files. Each test begins with Game.Start. Several tests change static state
  * such as Options, Engine.quit or AudioListener.volume and reset it in finally blocks, so later
- * tests see the values those blocks write.
+ * tests see the values those blocks write. The navigation cases walk the items array step by
+ * step, so its order is asserted against the menu, not only documented.
  */
 using UnityEngine;
 using Xunit;
@@ -11,7 +12,7 @@
 public class MenuTests {
 	/// <summary>
 	/// Kept in arrow order: UpArrow from the first item wraps to buttonExit, and DownArrow from
-	/// buttonExit wraps to buttonPlay.
+	/// buttonExit wraps to buttonPlay. Cycle and the hover test step through it by index.
 	/// </summary>
 	static readonly string[] items = { "buttonPlay", "buttonOptions", "buttonHighscores", "buttonCredits", "buttonExit" };
 
@@ -22,18 +23,35 @@
 			Assert.Equal(name == item ? new Color(1, 1, 1, 1) : new Color(0.65f, 0.65f, 0.65f, 1), Game.Find(name).GetComponent<TextMesh>().color);
 	}
 
+	/// <summary>
+	/// Presses key once per item, starting on buttonPlay, and checks after each press that the
+	/// selection moved by step places through items, wrapping at either end.
+	/// </summary>
+	static void Cycle(string key, int step) {
+		int index = 0;
+		for (int i = 0; i < items.Length; i++) {
+			Game.Run("press " + key);
+			index = (index + step + items.Length) % items.Length;
+			Selected(items[index]);
+		}
+	}
+
 	[Fact]
 	public void CreditsShowAndEscapeSlidesBack() {
 		Game.Start();
 		// Three DownArrow presses go Play→Options→Highscores→Credits, and wait 45 lets the slide
 		// finish before positions are read.
-		Game.Run("press DownArrow", "press DownArrow", "press DownArrow", "press Return", "wait 45");
+		Game.Run("press DownArrow", "press DownArrow", "press DownArrow");
+		Selected("buttonCredits");
+		Game.Run("press Return", "wait 45");
 		Assert.Contains("Credits", Game.Find("guiText").GetComponent<GUIText>().text);
 		// The last argument is decimal precision: y must round to -4.00 when shown and -14.00 once
 		// hidden.
 		Assert.Equal(-4, Game.Find("buttonBack").transform.position.y, 2);
 		Game.Run("press Escape", "wait 45");
 		Assert.Equal(-14, Game.Find("buttonBack").transform.position.y, 2);
+		// Leaving by Escape keeps the item that opened the submenu selected.
+		Selected("buttonCredits");
 	}
 
 	[Fact]
@@ -57,13 +75,62 @@
 			Assert.True(Engine.quit);
 			Engine.quit = false;
 			// An arrow pressed while a submenu is shown must not move the hidden selection.
-			Game.Run("enter buttonCredits", "press Return", "wait 45", "press DownArrow", "press Escape", "wait 45", "press UpArrow");
-			// Hover left Credits selected, so UpArrow gives Highscores. If the DownArrow had
-			// counted, the selection would be Exit, and UpArrow would then give Credits.
+			Game.Run("enter buttonCredits", "press Return", "wait 45", "press DownArrow", "press Escape", "wait 45");
+			// Back on the main menu, Credits is still selected, as hover left it.
+			Selected("buttonCredits");
+			// So UpArrow gives Highscores. If the DownArrow had counted, the selection would be
+			// Exit, and UpArrow would then give Credits.
+			Game.Run("press UpArrow");
 			Selected("buttonHighscores");
 		} finally {
 			Engine.quit = false;
 		}
+	}
+
+	[Fact]
+	public void DownArrowVisitsEveryItemInOrder() {
+		Game.Start();
+		Selected("buttonPlay");
+		// One press per item ends back on buttonPlay after the wrap from buttonExit.
+		Cycle("DownArrow", 1);
+	}
+
+	[Fact]
+	public void UpArrowVisitsEveryItemInReverse() {
+		Game.Start();
+		Selected("buttonPlay");
+		// The first press wraps to buttonExit, and the last one returns to buttonPlay.
+		Cycle("UpArrow", -1);
+	}
+
+	[Fact]
+	public void HoverSelectsEachItemAndDownArrowStepsOnFromIt() {
+		Game.Start();
+		for (int i = 0; i < items.Length; i++) {
+			Game.Run("enter " + items[i]);
+			Selected(items[i]);
+			// DownArrow moves on from the hovered item, wrapping from buttonExit to buttonPlay.
+			Game.Run("press DownArrow");
+			Selected(items[(i + 1) % items.Length]);
+		}
+	}
+
+	[Theory]
+	[InlineData(2, "buttonHighscores", "Highscores")]
+	[InlineData(3, "buttonCredits", "Credits")]
+	public void SubmenuOpenedByKeysKeepsSelectionOnEscape(int downs, string item, string heading) {
+		Game.Start();
+		for (int i = 0; i < downs; i++)
+			Game.Run("press DownArrow");
+		Selected(item);
+		Game.Run("press Return", "wait 45");
+		Assert.Contains(heading, Game.Find("guiText").GetComponent<GUIText>().text);
+		Assert.Equal(-4, Game.Find("buttonBack").transform.position.y, 2);
+		// These would move the hidden selection one step down if they counted.
+		Game.Run("press UpArrow", "press DownArrow", "press DownArrow");
+		Game.Run("press Escape", "wait 45");
+		Assert.Equal(-14, Game.Find("buttonBack").transform.position.y, 2);
+		Selected(item);
 	}
 
 	[Fact]
